The billing screen's settings class is awkward to read and extend. Its list of settings breaks off for the file handling and then resumes with two more settings at the very end, so they are easily missed. Where one comment covers several settings, it appears to belong only to the first. The loading and saving code also repeats itself: the fallback to defaults is written twice, and a folder check does work the platform already does. Tidy this so that settings, storage and shared comments each read as one piece. Setting names, defaults, the saved file and load results must stay exactly as they are.

This class has two jobs: it lists the billing screen's settings, and it reads and writes them as a JSON file. In the present code the two are interleaved. The file name constant sits above the first setting, far from FilePath, the method that uses it. The settings run down to AutoSupTyp, then come FilePath, SaveSalesSettings and LoadSalesSettings, and after those two more settings appear, ShowMainWithVariant and ShowMainWithBatch. Someone looking for what can be configured has good reason to stop at the first method and miss the last two.

The second awkwardness is in how shared comments are laid out. The line about how the item picker shows items is meant for four flags, from IsCardView to IsCompactView, and the line about the UPI QR is meant for four more. Each flag is two lines followed by a blank line, exactly like a setting that carries its own summary. So the comment reads as if it documents only the first flag and the other three look undocumented. EnableItemsRecheck and ItemsRecheckSec have the same shape: one sentence explains both, and the interval it names stands apart from it.

The third point is the storage code. LoadSalesSettings creates the default object in two places: once after the null-coalescing operator, for a file that deserializes to null, and once at the end, for a missing file or an exception. They are the same decision, namely that nothing usable was saved. SaveSalesSettings guards Directory.CreateDirectory with Directory.Exists, although CreateDirectory already does nothing when the folder is there.

For the order I bring the two trailing settings up to directly after AutoSupTyp, rather than pushing the storage methods to the bottom. Both give one unbroken list, but moving two short properties disturbs far less than moving three methods. Their relative position among the properties also stays the same: they follow AutoSupTyp today with only methods in between, and they follow it afterwards. The serializer writes properties in declaration order unless told otherwise, so the order of keys in the saved file has no reason to change.

That last point is why I do not regroup further. It is tempting to place ShowMainWithVariant beside the item picker flags, or CartOrderLastToTop beside the recheck pair. Reading by name would survive that, but the saved file would come out in a different order for no gain in behaviour. Keeping the sequence lets me treat this as a pure tidy-up.

For the shared comments, I put the attribute and the property on one line and drop the blank lines inside each group. A comment followed by a tight block of four reads as a heading for all four. Settings with a summary of their own keep the two-line form, so the layout itself says which comment covers what. The alternative is a separate summary for every flag, but that would mostly repeat the property names in prose and give the next person more text to keep true.

I also consider whether the four view flags should become one value, since the comment says one of them is on. That would be a real simplification of the model, but it reaches outside this class. The flags are public, probably bound by name in the settings window, and stored by name in the file. The SaleSettings window takes a SalesSettings object in its constructor, and the sales UI model exposes the same type from PelbevanPref._runtime.salesSettings, so the public surface has to hold still. I leave the flags as they are and change only how they are laid out.

In LoadSalesSettings I keep a single local, saved, which starts as null and is filled only when a file exists and can be read. The method then ends in one expression that returns saved or the defaults. With a file containing the JSON literal null, the present code goes through the operator inside the try block and returns a new object; the new code leaves saved null and returns a new object from the last line. With a file holding only IsGridView set to true, both return an object where IsGridView is true, IsCardView is still true from its initializer, and ItemsRecheckSec is 30.

The failure path needs care. FilePath is called inside the try block today, so a failure while finding the settings folder ends in the defaults just as a malformed file does. I keep that call inside the block, because lifting it out to shorten the method would let such an exception reach the caller. The empty catch stays equally broad, and I give it a short comment saying that an unreadable file counts as none saved, since an empty block otherwise looks like an oversight.

In SaveSalesSettings only the existence test goes. The check for an empty directory name must remain: if the base folder were an empty string, the combined path would be just SalesSettings.json, GetDirectoryName would give an empty string, and CreateDirectory would throw on it. Today the empty check prevents that call, and it still does. For a folder that exists, the present code skips the call and the new code makes a call that has no effect. For one that is missing, both create it.

The file name constant moves down to stand directly above FilePath. I could inline it, since that method is the place that uses it, but a named constant beside the path logic is easier to spot than a literal inside Path.Combine. It is private, so its position matters to no one outside the class, and its value does not change.

No caller has to change. Every property keeps its name, type, accessors, attribute and initial value; the two public methods keep their signatures; and the summary on ShowMainWithBatch still refers to ShowMainWithVariant, which stands just before it as it does now. Putting the attribute on the same line as a partial property means nothing different to the source generator, which works from the declaration and not from its line breaks.

A test worth having would pin the storage behaviour and not the layout. It should save an object with several non-default values, ShowMainWithVariant and ShowMainWithBatch among them, and read the same values back. It should also cover a missing file, a file containing null and a truncated file, each of which must give an object with IsCardView and AutoSupTyp true and ItemsRecheckSec at 30. Saving into a folder that does not exist and again into one that does would cover the simplified directory step. A comparison of the key order in the written JSON would guard the one thing that moving properties could plausibly disturb.

@@ -14,48 +14,29 @@
     /// </summary>
     public partial class SalesSettings : ObservableObject
     {
-        private const string FileName = "SalesSettings.json";
-
         // How the item picker shows items: one of the views below is on.
-        [ObservableProperty]
-        public partial bool IsCardView { get; set; } = true;
-
-        [ObservableProperty]
-        public partial bool IsGridView { get; set; }
-
-        [ObservableProperty]
-        public partial bool IsMinimalCardView { get; set; }
-
-        [ObservableProperty]
-        public partial bool IsCompactView { get; set; }
+        [ObservableProperty] public partial bool IsCardView { get; set; } = true;
+        [ObservableProperty] public partial bool IsGridView { get; set; }
+        [ObservableProperty] public partial bool IsMinimalCardView { get; set; }
+        [ObservableProperty] public partial bool IsCompactView { get; set; }
 
         /// <summary>The compact billing layout (customer card as a popup).</summary>
         [ObservableProperty]
         public partial bool MinimalDesign { get; set; }
 
         /// <summary>Re-reads the stock/price of the cart items every ItemsRecheckSec seconds.</summary>
-        [ObservableProperty]
-        public partial bool EnableItemsRecheck { get; set; }
-
-        [ObservableProperty]
-        public partial int ItemsRecheckSec { get; set; } = 30;
+        [ObservableProperty] public partial bool EnableItemsRecheck { get; set; }
+        [ObservableProperty] public partial int ItemsRecheckSec { get; set; } = 30;
 
         /// <summary>Opens the table view first on a restaurant counter.</summary>
         [ObservableProperty]
         public partial bool DefaultShowTable { get; set; }
 
         // Whether the UPI QR is sent/shown: the last choice, and per document kind.
-        [ObservableProperty]
-        public partial bool sentUPIQr { get; set; }
-
-        [ObservableProperty]
-        public partial bool sentUPIQrSale { get; set; }
-
-        [ObservableProperty]
-        public partial bool sentUPIQrOrder { get; set; }
-
-        [ObservableProperty]
-        public partial bool sentUPIQrEstimate { get; set; }
+        [ObservableProperty] public partial bool sentUPIQr { get; set; }
+        [ObservableProperty] public partial bool sentUPIQrSale { get; set; }
+        [ObservableProperty] public partial bool sentUPIQrOrder { get; set; }
+        [ObservableProperty] public partial bool sentUPIQrEstimate { get; set; }
 
         /// <summary>Reads item code, weight or price out of scale/GS1 barcodes.</summary>
         [ObservableProperty]
@@ -85,34 +66,6 @@
         [ObservableProperty]
         public partial bool AutoSupTyp { get; set; } = true;
 
-        private static string FilePath() =>
-            Path.Combine(PelbeVanSettingsHelper2.GetService().SettingsBaseFolder(), FileName);
-
-        /// <summary>Writes these settings to the settings folder.</summary>
-        public async Task SaveSalesSettings()
-        {
-            string path = FilePath();
-            string dir = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-            await File.WriteAllTextAsync(path, JsonConvert.SerializeObject(this, Formatting.Indented));
-        }
-
-        /// <summary>The saved settings of this computer; the defaults when none are saved or the file can't be read.</summary>
-        public static async Task<SalesSettings> LoadSalesSettings()
-        {
-            try
-            {
-                string path = FilePath();
-                if (File.Exists(path))
-                    return JsonConvert.DeserializeObject<SalesSettings>(await File.ReadAllTextAsync(path)) ?? new SalesSettings();
-            }
-            catch (Exception)
-            {
-            }
-            return new SalesSettings();
-        }
-
         /// <summary>
         /// The item search keeps an item's main row next to its variant rows; off, a scan that
         /// finds variant rows shows those alone (cs/PelbeVanItemHelper.HideMainForVariantBatch).
@@ -123,5 +76,38 @@
         /// <summary>As <see cref="ShowMainWithVariant"/>, for batch rows.</summary>
         [ObservableProperty]
         public partial bool ShowMainWithBatch { get; set; }
+
+        // The file these settings are kept in.
+        private const string FileName = "SalesSettings.json";
+
+        private static string FilePath() =>
+            Path.Combine(PelbeVanSettingsHelper2.GetService().SettingsBaseFolder(), FileName);
+
+        /// <summary>Writes these settings to the settings folder.</summary>
+        public async Task SaveSalesSettings()
+        {
+            string path = FilePath();
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            await File.WriteAllTextAsync(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+        }
+
+        /// <summary>The saved settings of this computer; the defaults when none are saved or the file can't be read.</summary>
+        public static async Task<SalesSettings> LoadSalesSettings()
+        {
+            SalesSettings saved = null;
+            try
+            {
+                string path = FilePath();
+                if (File.Exists(path))
+                    saved = JsonConvert.DeserializeObject<SalesSettings>(await File.ReadAllTextAsync(path));
+            }
+            catch (Exception)
+            {
+                // An unreadable file counts as none saved.
+            }
+            return saved ?? new SalesSettings();
+        }
     }
 }
